Every test of the connection editor works with at most one stored connection and checks the tree and the main window's list with `Single()`. Nothing shows that the editor keeps connections apart when several exist. Three cases are untested: clicking one connection and then another must replace every loaded value; saving an edit must touch only the selected record; deleting must remove only the selected connection and its file records. Adding while another connection is selected must store a second row, not overwrite the first. These paths are where a wrong selected id would silently corrupt data, so they need coverage.

The suite drives `ConnectManage` through reflection while a real `Main` window is shown. Each fact gets a fresh instance whose constructor clears the database. Every test then stores either nothing or exactly one connection through `TestUtil.NewConnect`. The `Sites` property returns the child nodes of the root, and `MainRows` returns the main list's items. Almost every assertion reads `Sites.Single()` or `MainRows.Single()`, or reads `WELRITEC_ConnectInfo.Instance.FindAll().Single()`.

With a single connection, a whole class of mistakes cannot be seen. The editor has to remember which connection is being edited, presumably through the node's `Name`, which holds `CI_ID`. Suppose it kept the id of the first clicked node, or updated "the" connection by some looser key. Every current test would still pass, because there is only one row it could touch.

The same holds for delete. `DeleteRemovesTheConnectionItsFileRecordsAndLogs` checks that everything is empty afterwards. That would also pass if the delete cleared the whole file table rather than the records tied to the chosen connection. Add has a similar gap. The edit test notes that clicking a node after Add switches the editor back to editing. No test checks the reverse: that Add after a node was selected really inserts a new row and leaves the selected one alone.

So the wanted outcome is coverage with two connections in play. I want four new facts. The first checks that the tree and the main list show both connections, and that clicking back and forth loads each one's own settings. The second checks that Add after selecting one stores a second row and leaves the first intact. The third checks that editing one leaves the other untouched, including its store time. The fourth checks that deleting one leaves the other connection and its file record in place.

To write these without `Single()`, I need to pick nodes and rows by name. The tree's order is whatever the editor's binding produces, and I don't want the tests to depend on it. I will add a `Site(string name)` helper that returns the one child node whose `Text` equals the name. It uses `Single` with a predicate, so a duplicated or missing name still fails loudly.

For the main list, a `MainNames` property will return the row texts sorted with `StringComparer.Ordinal`. A test can then compare against a fixed array such as { "a", "b" }. Ordinal sorting keeps the expectation independent of culture and of the list's own ordering. "new" sorts before "old" and "a" before "b2", and those are the pairs I compare against.

I considered indexing `Sites[0]` and `Sites[1]` directly, since the existing code already makes `Sites` an array. That would tie the tests to the order rows come back from the database, which nothing here fixes. Looking nodes up by text is what a reader of the test expects anyway. I also considered a separate helper for creating file records. But only the new delete fact needs two of them, and the existing delete test builds its record inline. Doing the same keeps the file's style and leaves the existing test untouched.

Some details need care. The constructor shows `main` before any connection is stored, so the main list is empty until something rebinds it. The existing delete test calls `main.BindConnectInfo()` for this reason. I do the same in the facts that read `MainNames` before the editor has saved anything. The add and edit facts read the list only after a successful save. The existing add and edit tests already expect the editor to refresh the main list at that point, since they check `MainRows.Single().Text` right after `Save()`.

For the add fact, I repeat what the existing add test does to pass validation. That means `FillValid`, auto start, and `comboBox_TimeSpace_Minute` set to "05". This way the single expected message stays "保存成功!".

The loading fact uses an Upload/Complete connection "a" at /tmp/a and a Download/Diffrent connection "b" at /tmp/b. Clicking "a" must give `textBox_localPath` "/tmp/a", `textBox_Name` "a", and both `radioButton_UpLoad` and `radioButton_CompleteTransfer` checked. Clicking "b" afterwards must give "/tmp/b", "b", and neither of those two radio buttons checked. That is the case that catches a loader which sets only the controls matching the stored values and leaves stale checks behind. Clicking "a" again must restore "/tmp/a". Today nothing asserts any of this. A loader that ignored the clicked node after the first click would pass every existing fact, and it would fail here on the second name check.

For the edit fact, I select "b", rename it "b2" and set the port to 2122. Then `FindById(a)` must still report name "a", the port `a` was stored with, Upload, and `a.CI_StoreTime`. `FindById(b)` must report "b2" and 2122. The tree must hold exactly two nodes, with `Site("b2").Name` equal to `b.CI_ID`. `MainNames` must be { "a", "b2" }.

For the delete fact, each connection gets a file record, "a.txt" and "b.txt". After selecting "a" and deleting, four things must hold. The only node left carries `b.CI_ID`, and so does the only stored connection. The only main row reads "b". `WELRITEC_FileInfo.Instance.FindAll().Single().FI_Name` is "b.txt". The existing empty checks could never show the file-table distinction.

Counting rows uses `FindAll().Count()`. `FindAll` is already used with LINQ's `Single`, so `Count()` works on the same sequence. Picking the added row with `Single(c => c.CI_ID != cii.CI_ID)` also pins that exactly one new row appeared. The delete fact opens no message box on the path the existing delete test already relies on, so it needs no `Dialogs` scope either.

The class summary lists what is covered: tree, add, edit, delete, refresh, validation. I will extend it to say these also run with several connections, so it stays accurate. The header comment says every helper that reads editor fields needs `Open` first. That remains true for `Site`, because it goes through `Sites` and therefore through `editor`. `MainNames` reads only `main`, like `MainRows`, so it works before `Open`.

No existing assertion changes. Every current fact keeps its `Single()` checks, so the single-connection behaviour stays pinned exactly as before. The new facts only add the multi-connection guarantees on top.

@@ -18,7 +18,8 @@
 namespace FtpFileSynchronizer.Tests
 {
     /// <summary>
-    /// The site editor opened from the main window: tree, add, edit, delete, refresh, validation.
+    /// The site editor opened from the main window: tree, add, edit, delete, refresh, validation,
+    /// with one connection and with several stored side by side.
     /// </summary>
     public class SiteEditorTests : IDisposable
     {
@@ -81,9 +82,21 @@
         private TreeNode[] Sites { get { return editor.treeView1.Nodes[0].Nodes.Cast<TreeNode>().ToArray(); } }
 
         /// <summary>
+        /// Finds the one connection node whose Text is the given name, so tests with several
+        /// connections do not depend on the order the tree lists them in.
+        /// </summary>
+        private TreeNode Site(string name) { return Sites.Single(n => n.Text == name); }
+
+        /// <summary>
         /// Each row of the main window's list is one connection, and the row text is its name.
         /// </summary>
         private ListViewItem[] MainRows { get { return TestUtil.Field<ListView>(main, "listView1").Items.Cast<ListViewItem>().ToArray(); } }
+
+        /// <summary>
+        /// The names in the main window's list, sorted ordinally so the order the list binds them
+        /// in does not matter. It reads only the main window, so it works before Open.
+        /// </summary>
+        private string[] MainNames { get { return MainRows.Select(r => r.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray(); } }
 
         /// <summary>
         /// Gives the five text fields that validation checks values that pass it.
@@ -129,6 +142,36 @@
             Assert.True(Get<RadioButton>("radioButton_StartMode_HandStart").Checked);
             ClickNode(editor.treeView1.Nodes[0]);
             Assert.False(Get<GroupBox>("groupBox_ConnectSet").Enabled);
+        }
+
+        [Fact]
+        public void TreeListsEveryConnectionAndClickingEachLoadsItsOwnSettings()
+        {
+            WELRITEC_ConnectInfoInfo a = TestUtil.NewConnect("a", "/tmp/a", TransferDirection.Upload, TransferMode.Complete);
+            WELRITEC_ConnectInfoInfo b = TestUtil.NewConnect("b", "/tmp/b", TransferDirection.Download, TransferMode.Diffrent);
+            // The main window was shown before these were stored, so it has to be rebound to list
+            // them.
+            main.BindConnectInfo();
+            Open();
+            Assert.Equal(2, Sites.Length);
+            Assert.Equal(a.CI_ID, Site("a").Name);
+            Assert.Equal(b.CI_ID, Site("b").Name);
+            Assert.Equal(new[] { "a", "b" }, MainNames);
+            ClickNode(Site("a"));
+            Assert.Equal("a", Get<TextBox>("textBox_Name").Text);
+            Assert.Equal("/tmp/a", Get<TextBox>("textBox_localPath").Text);
+            Assert.True(Get<RadioButton>("radioButton_UpLoad").Checked);
+            Assert.True(Get<RadioButton>("radioButton_CompleteTransfer").Checked);
+            // Clicking b after a must replace every loaded value, including the radio buttons that
+            // a left checked.
+            ClickNode(Site("b"));
+            Assert.True(Get<GroupBox>("groupBox_ConnectSet").Enabled);
+            Assert.Equal("b", Get<TextBox>("textBox_Name").Text);
+            Assert.Equal("/tmp/b", Get<TextBox>("textBox_localPath").Text);
+            Assert.False(Get<RadioButton>("radioButton_UpLoad").Checked);
+            Assert.False(Get<RadioButton>("radioButton_CompleteTransfer").Checked);
+            ClickNode(Site("a"));
+            Assert.Equal("/tmp/a", Get<TextBox>("textBox_localPath").Text);
         }
 
         [Fact]
@@ -162,6 +205,30 @@
         }
 
         [Fact]
+        public void AddAfterSelectingAConnectionStoresASecondOneAndLeavesTheFirst()
+        {
+            WELRITEC_ConnectInfoInfo cii = TestUtil.NewConnect("old", "/tmp", TransferDirection.Upload, TransferMode.Complete);
+            Open();
+            // Selecting a connection first must not make the following Add overwrite it.
+            ClickNode(Site("old"));
+            TestUtil.Click(editor, "ToolStripMenuItem_Add");
+            FillValid("new");
+            Get<RadioButton>("radioButton_StartMode_AutoStart").Checked = true;
+            Set("comboBox_TimeSpace_Minute", "05");
+            Assert.Equal(new[] { "保存成功!" }, Save());
+            Assert.Equal(2, WELRITEC_ConnectInfo.Instance.FindAll().Count());
+            WELRITEC_ConnectInfoInfo kept = WELRITEC_ConnectInfo.Instance.FindById(cii);
+            Assert.Equal("old", kept.CI_Name);
+            Assert.Equal(TransferDirection.Upload, kept.CI_TransferDirection);
+            Assert.Equal(cii.CI_StoreTime, kept.CI_StoreTime);
+            WELRITEC_ConnectInfoInfo added = WELRITEC_ConnectInfo.Instance.FindAll().Single(c => c.CI_ID != cii.CI_ID);
+            Assert.Equal("new", added.CI_Name);
+            Assert.Equal(cii.CI_ID, Site("old").Name);
+            Assert.Equal(added.CI_ID, Site("new").Name);
+            Assert.Equal(new[] { "new", "old" }, MainNames);
+        }
+
+        [Fact]
         public void EditSavesTheChangedFieldsOverTheLoadedConnection()
         {
             WELRITEC_ConnectInfoInfo cii = TestUtil.NewConnect("old", "/tmp", TransferDirection.Download, TransferMode.Diffrent);
@@ -189,6 +256,31 @@
             Set("textBox_Name", "again");
             Assert.Equal(new[] { "保存成功!" }, Save());
             Assert.Equal("again", WELRITEC_ConnectInfo.Instance.FindAll().Single().CI_Name);
+        }
+
+        [Fact]
+        public void EditOfOneConnectionLeavesTheOtherUntouched()
+        {
+            WELRITEC_ConnectInfoInfo a = TestUtil.NewConnect("a", "/tmp/a", TransferDirection.Upload, TransferMode.Complete);
+            WELRITEC_ConnectInfoInfo b = TestUtil.NewConnect("b", "/tmp/b", TransferDirection.Download, TransferMode.Diffrent);
+            Open();
+            // a is clicked first, so an editor that kept the first loaded id would save over a.
+            ClickNode(Site("a"));
+            ClickNode(Site("b"));
+            Set("textBox_Name", "b2");
+            Set("textBox_Port", "2122");
+            Assert.Equal(new[] { "保存成功!" }, Save());
+            WELRITEC_ConnectInfoInfo savedA = WELRITEC_ConnectInfo.Instance.FindById(a);
+            Assert.Equal("a", savedA.CI_Name);
+            Assert.Equal(a.CI_Port, savedA.CI_Port);
+            Assert.Equal(TransferDirection.Upload, savedA.CI_TransferDirection);
+            Assert.Equal(a.CI_StoreTime, savedA.CI_StoreTime);
+            WELRITEC_ConnectInfoInfo savedB = WELRITEC_ConnectInfo.Instance.FindById(b);
+            Assert.Equal("b2", savedB.CI_Name);
+            Assert.Equal(2122, savedB.CI_Port);
+            Assert.Equal(2, Sites.Length);
+            Assert.Equal(b.CI_ID, Site("b2").Name);
+            Assert.Equal(new[] { "a", "b2" }, MainNames);
         }
 
         [Fact]
@@ -224,6 +316,32 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheSelectedConnectionAndItsFileRecords()
+        {
+            WELRITEC_ConnectInfoInfo a = TestUtil.NewConnect("a", "/tmp/a", TransferDirection.Download, TransferMode.Diffrent);
+            WELRITEC_ConnectInfoInfo b = TestUtil.NewConnect("b", "/tmp/b", TransferDirection.Download, TransferMode.Diffrent);
+            // One file record per connection, so the test can see that only a's record goes.
+            WELRITEC_FileInfoInfo fa = new WELRITEC_FileInfoInfo();
+            fa.FI_ID = Guid.NewGuid().ToString();
+            fa.FI_Name = "a.txt";
+            fa.WELRITEC_ConnectInfoInfo = a;
+            WELRITEC_FileInfo.Instance.Add(fa);
+            WELRITEC_FileInfoInfo fb = new WELRITEC_FileInfoInfo();
+            fb.FI_ID = Guid.NewGuid().ToString();
+            fb.FI_Name = "b.txt";
+            fb.WELRITEC_ConnectInfoInfo = b;
+            WELRITEC_FileInfo.Instance.Add(fb);
+            main.BindConnectInfo();
+            Open();
+            ClickNode(Site("a"));
+            TestUtil.Click(editor, "ToolStripMenuItem_Delete");
+            Assert.Equal(b.CI_ID, Sites.Single().Name);
+            Assert.Equal("b", MainRows.Single().Text);
+            Assert.Equal(b.CI_ID, WELRITEC_ConnectInfo.Instance.FindAll().Single().CI_ID);
+            Assert.Equal("b.txt", WELRITEC_FileInfo.Instance.FindAll().Single().FI_Name);
+        }
+
+        [Fact]
         public void RefreshRebindsTheTreeAndResetsAndDisablesTheEditor()
         {
             Open();
